The census query builder can only ask "column equals value", joined with AND. Callers that need a range, a pattern match or a choice among several values have to write SQL by hand. A null value is also handled badly: it renders as `= @pN` bound to NULL, which matches no row, when the caller almost certainly means "the column is empty".

The builder should support not-equal, the four ordering comparisons, LIKE and membership in a list of values. A null tested for equality or inequality should mean IS NULL or IS NOT NULL. Queries built only from non-null equality conditions must render exactly as they do today.

Today SQLStatementBuilder keeps a list of column/value pairs. ToString renders each pair as `[column] = @pi`, using the pair's position, and CreateCommand binds each value as `@p` plus that same index. The comment on the condition list says so plainly: a condition's index is both its parameter name and its binding position. That design is tidy, but it has a fixed assumption built in: every condition is an equality test that binds exactly one value.

That assumption causes two gaps. The first is expressiveness. Callers build queries through AddEqualCondition for things like a location or a source type. Anything more, such as "older than", "not this site", "name starts with" or "one of these IDs", has to go through VNDataStore.Command with hand-numbered parameters. The builder exists to avoid exactly that.

The second gap is a correctness trap with nulls. AddEqualCondition(column, null) renders `[column] = @p0` and binds NULL. In SQL that comparison is never true, so the query silently returns nothing. No caller can want that; a null passed for equality means "where the column is null".

I want one ordered list of conditions that can express each kind of test. I'll add a small public enum of operators: Equal, NotEqual, LessThan, LessOrEqual, GreaterThan, GreaterOrEqual and Like. I'll add AddCondition taking a column (or a DtsFieldDef) plus an operator and a value. AddEqualCondition keeps both of its signatures and simply forwards with Equal, so every existing call compiles and behaves as before.

Membership gets its own AddInCondition rather than an In member on the enum. An In operator on the single-value AddCondition would be meaningless, and a caller could pass it by mistake.

AddInCondition takes a non-generic IEnumerable, which needs `using System.Collections`. An `IEnumerable<object>` parameter would reject an `int[]`, because array covariance does not apply to value types. A `params object[]` would wrap a passed array as one element. A string is itself an IEnumerable of characters, so I treat a string as a single value rather than as a list of chars.

The parameter-numbering rule has to change, because an IN condition binds several values and a null test binds none. The index can no longer be "the condition's position". It becomes "the position of the bound value". I'll have a single private Render method produce the SQL text and, at the same time, fill a list of bound values. Each bound value gets the name `@p` plus its index in that list. ToString calls Render with a throwaway list. CreateCommand calls it with a real list and binds from that list.

This keeps the text and the bindings in agreement by construction. The alternative the current code suggests is to compute names in ToString and repeat the same walk in CreateCommand. That would duplicate the rules and invite the two to drift apart, so I avoid it.

For conditions that are all non-null equalities, the numbering is identical to today's, because each such condition binds exactly one value, in order. Take the existing comment's example: conditions (Name, "a") then (Site, 3) on table T. Today that gives `SELECT * FROM [T] WHERE [Name] = @p0 AND [Site] = @p1`, and the new code gives the same. That matters because ToString output is written to the event log when icons are loaded, so unchanged queries should look unchanged there.

Now the null case under the new lines. An Equal condition with a null or DBNull value renders `[Location] IS NULL` and binds nothing. NotEqual renders `[Location] IS NOT NULL`. With any other operator a null is bound as before, and the comparison matches nothing, which is ordinary SQL behaviour. I'll document that on AddCondition rather than invent a meaning for "less than null".

A non-null NotEqual uses `<>`. Rows where the column is NULL are therefore not returned. That is standard SQL, and I keep it rather than switching to SQLite's `IS NOT`. That way the operator reads the way a maintainer expects from other SQL in the program.

For IN, non-null values each bind a parameter. A null among them adds an `OR [column] IS NULL`, in parentheses so it does not leak across the surrounding ANDs. Suppose one earlier condition already used @p0, and the IN values are 1, null, 2. The condition renders `([Site] IN (@p1, @p2) OR [Site] IS NULL)` and binds 1 and 2. A list holding only nulls becomes `[Site] IS NULL`. An empty list becomes `0 = 1`, which is valid SQLite and matches no row. Rendering `IN ()` would produce a syntax error. Dropping the condition would widen the query to every row, which is the more dangerous failure.

Like relies on SQLite's own semantics: `%` and `_` are wildcards, and ASCII letters match regardless of case. I note that on the enum member, because callers coming from other databases may expect case-sensitive matching.

Several other pieces stay as they are. SelectAll, Columns, OrderBy and TopN render exactly as before. VNDataStore.Command keeps its @p0, @p1 convention for hand-written SQL. The file's header comment and the field's comment both describe the old "i-th condition reads @pi" rule, so both need rewording to say that values are numbered in the order they are bound.

Tests should pin down several things. The two-condition equality example should render byte-for-byte as before. A null equality should become IS NULL with zero parameters. Numbering should continue correctly across a null test followed by a normal condition: a null Equal on A, then B = 5, should give `[A] IS NULL AND [B] = @p0`. The IN case with a null in the middle should render and bind as in the example above. An empty IN list should give `0 = 1`. A string passed to AddInCondition should bind as one parameter. Finally, for each of these queries, CreateCommand's parameter count should equal the number of @p names in its text.

@@ -1,10 +1,13 @@
 /*
- * SQLite helpers for census data. SQLStatementBuilder collects column-equals-value conditions in
- * order and renders a SELECT in which the i-th condition reads @pi, and CreateCommand binds each
- * value under that same name; VNDataStore.Command applies the same @p0, @p1 scheme to hand-written
- * SQL. VNDataStore.Table runs a command into a DataTable, DBTable asks sqlite_master whether a
+ * SQLite helpers for census data. SQLStatementBuilder collects conditions in order (equality,
+ * comparison, LIKE or IN) and renders a SELECT in which the bound values read @p0, @p1, ... in the
+ * order they are bound; a null tested for (in)equality becomes IS (NOT) NULL and binds nothing.
+ * CreateCommand binds each value under the name it has in the text, and VNDataStore.Command applies
+ * the same @p0, @p1 scheme to hand-written SQL. VNDataStore.Table runs a command into a DataTable,
+ * DBTable asks sqlite_master whether a
  * table exists, and VNDataRow reads columns of a loaded row.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,14 +33,36 @@
         }
     }
 
+    /// <summary>How a condition of a SQLStatementBuilder compares its column with its value.</summary>
+    public enum ConditionOperator
+    {
+        Equal,
+        NotEqual,
+        LessThan,
+        LessOrEqual,
+        GreaterThan,
+        GreaterOrEqual,
+        /// <summary>SQLite LIKE: % and _ are wildcards, and ASCII letters match regardless of case.</summary>
+        Like
+    }
+
     /// <summary>Builds a SELECT whose values travel as parameters @p0, @p1, ...</summary>
     public class SQLStatementBuilder
     {
-        /// <summary>
-        /// Insertion order matters: a condition's index is both its parameter name and its binding
-        /// position.
-        /// </summary>
-        readonly List<KeyValuePair<string, object>> _conditions = new List<KeyValuePair<string, object>>();
+        /// <summary>One condition: a column, how it is compared, and the values it tests.</summary>
+        class Condition
+        {
+            public string Column;
+            public ConditionOperator Operator;
+            public bool IsIn;
+            public object[] Values;
+        }
+
+        /// <summary>
+        /// Insertion order matters: conditions are rendered, and their values numbered and bound, in
+        /// the order they were added.
+        /// </summary>
+        readonly List<Condition> _conditions = new List<Condition>();
 
         public string Table { get; set; }
         public string Columns { get; set; } = "*";
@@ -53,31 +78,108 @@
             Columns = "*";
         }
 
-        public void AddEqualCondition(string column, object value) => _conditions.Add(new KeyValuePair<string, object>(column, value));
+        public void AddEqualCondition(string column, object value) => AddCondition(column, ConditionOperator.Equal, value);
 
         /// <summary>
         /// The field's Name serves as the column.
         /// </summary>
         public void AddEqualCondition(DtsFieldDef field, object value) => AddEqualCondition(field.Name, value);
 
-        public override string ToString()
+        /// <summary>
+        /// A null or DBNull value is tested with IS NULL (Equal) or IS NOT NULL (NotEqual) and binds
+        /// no parameter; with any other operator a null value matches no row, as in SQL.
+        /// </summary>
+        public void AddCondition(string column, ConditionOperator op, object value) =>
+            _conditions.Add(new Condition { Column = column, Operator = op, Values = new[] { value } });
+
+        public void AddCondition(DtsFieldDef field, ConditionOperator op, object value) => AddCondition(field.Name, op, value);
+
+        /// <summary>
+        /// Matches rows whose column equals any of the values. Each non-null value binds its own
+        /// parameter, a null among them adds an IS NULL test, and no values at all match no row.
+        /// A string is taken as one value, not as a sequence of characters.
+        /// </summary>
+        public void AddInCondition(string column, IEnumerable values)
+        {
+            object[] list = values is string ? new object[] { values } : values.Cast<object>().ToArray();
+            _conditions.Add(new Condition { Column = column, IsIn = true, Values = list });
+        }
+
+        public void AddInCondition(DtsFieldDef field, IEnumerable values) => AddInCondition(field.Name, values);
+
+        public override string ToString() => Render(new List<object>());
+
+        /// <summary>
+        /// Renders the statement and fills values with what each parameter binds, @p0 first, so the
+        /// text and the bindings always agree.
+        /// </summary>
+        string Render(List<object> values)
         {
             // Example: conditions (Name, "a") then (Site, 3) on table T give SELECT * FROM [T]
             // WHERE [Name] = @p0 AND [Site] = @p1.
-            string[] where = _conditions.Select((c, i) => $"[{c.Key}] = @p{i}").ToArray();
+            List<string> where = new List<string>();
+            foreach (Condition c in _conditions) where.Add(RenderCondition(c, values));
             // Columns and OrderBy go in as written, while the table and condition columns are
             // bracketed; a TopN of 0 or less adds no LIMIT, and TopN 5 adds " LIMIT 5".
             return $"SELECT {Columns} FROM [{Table}]"
-                + (where.Length > 0 ? " WHERE " + string.Join(" AND ", where) : "")
+                + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "")
                 + (OrderBy != "" ? " ORDER BY " + OrderBy : "")
                 + (TopN > 0 ? " LIMIT " + TopN : "");
         }
 
+        static string RenderCondition(Condition c, List<object> values)
+        {
+            string column = $"[{c.Column}]";
+            if (c.IsIn)
+            {
+                List<string> names = new List<string>();
+                bool hasNull = false;
+                foreach (object v in c.Values)
+                {
+                    if (IsNull(v)) hasNull = true;
+                    else names.Add(Bind(v, values));
+                }
+                // Example: values 1, null, 2 after one earlier parameter give
+                // ([Site] IN (@p1, @p2) OR [Site] IS NULL).
+                if (names.Count == 0) return hasNull ? column + " IS NULL" : "0 = 1";
+                string test = $"{column} IN ({string.Join(", ", names)})";
+                return hasNull ? $"({test} OR {column} IS NULL)" : test;
+            }
+
+            object value = c.Values[0];
+            if (IsNull(value) && c.Operator == ConditionOperator.Equal) return column + " IS NULL";
+            if (IsNull(value) && c.Operator == ConditionOperator.NotEqual) return column + " IS NOT NULL";
+            return $"{column} {OperatorText(c.Operator)} {Bind(value, values)}";
+        }
+
+        static bool IsNull(object value) => value == null || value is System.DBNull;
+
+        static string Bind(object value, List<object> values)
+        {
+            values.Add(value);
+            return "@p" + (values.Count - 1);
+        }
+
+        static string OperatorText(ConditionOperator op)
+        {
+            switch (op)
+            {
+                case ConditionOperator.NotEqual: return "<>";
+                case ConditionOperator.LessThan: return "<";
+                case ConditionOperator.LessOrEqual: return "<=";
+                case ConditionOperator.GreaterThan: return ">";
+                case ConditionOperator.GreaterOrEqual: return ">=";
+                case ConditionOperator.Like: return "LIKE";
+                default: return "=";
+            }
+        }
+
         public SqliteCommand CreateCommand(SqliteConnection connection)
         {
+            List<object> values = new List<object>();
             SqliteCommand cmd = connection.CreateCommand();
-            cmd.CommandText = ToString();
-            for (int i = 0; i < _conditions.Count; i++) cmd.Parameters.AddWithValue("@p" + i, _conditions[i].Value);
+            cmd.CommandText = Render(values);
+            for (int i = 0; i < values.Count; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
             return cmd;
         }
     }
